The quiz window gives every track a text entry to type a guess into, but nothing ever checks that guess. Pressing Enter in an entry does nothing. The only way to see whether you were right is to reveal the path, either for that row or for all rows, and compare by eye. There is no running score either.

Pressing Enter in a row's entry should judge the guess against that track's file name. The entry should turn green when the guess is right and red when it is wrong. The window title should show how many tracks are currently guessed correctly out of the total.

Right now the window builds one row per path in `al`. Each row has a number button, play, enqueue and show buttons, and an `Entry` kept in `entry[i]`. `AddControls` creates that entry through `GetEntry` and adds it to the row without connecting any handler. Whatever the user types stays inert. Only two things ever write into the entries: the per-row show branch in `Action` and the global `Show_Clicked` toggle, and both just put in the path or clear it. `Gdk` is already imported but nothing uses it yet, and the window title is set once from the static `title`.

For a quiz this is the obvious missing piece. The user listens to a track, types what they think it is, and then has to reveal the answer and judge it themselves. I want Enter in an entry to do the judging, give visual feedback on that entry, and keep a score.

For finding the row I follow the pattern the file already uses for buttons. `AddButton` stores the row index in `Name`, and `Button_Clicked` parses it back with `int.Parse`. I do the same for entries: set `entry[i].Name = i.ToString()` and attach one shared `EventHandler` to `Activated`. I build that handler once in `Init`, next to `ehButton_Clicked`, so `AddControls` can rely on it already existing. I considered a closure per row capturing `i`, but it would be a second way of doing the same thing in this file. The Name trick also keeps one method as the single entry point. Only row entries get the handler, so the -1 index used by the top row never reaches it.

The matching rule needs care. Paths are full paths, so comparing against the whole string would never succeed for a human guess. I compare against `System.IO.Path.GetFileNameWithoutExtension(path)`, lower-cased, against the trimmed, lower-cased guess. I fully qualify `System.IO.Path` rather than adding a using, so the short name cannot clash with anything the Gtk namespaces bring in. An exact match of the whole name counts. So does a substring of the name, but only if the guess has at least three characters, which I keep in a field `minGuessLength`. Without that floor, a single letter such as "a" would count as correct for almost every track.

If the guess is empty after trimming, the handler returns and changes nothing. An accidental Enter in an empty row then neither paints it red nor changes the score.

For the score I keep a `bool[] solved`, allocated in `Init` with the same length as `entry` so the two stay parallel to `al`. On each check, `solved[i]` is set to the result, not only ever set to true. That way the score reflects what the entries hold now: correcting a wrong guess raises it, and overwriting a right one with nonsense lowers it. `UpdateScore` counts the true entries and sets `Title` to the static `title` followed by a space and "n/total". The base title text itself is unchanged, and the title stays exactly as before until the first check. Colouring goes through `ModifyBase(StateType.Normal, …)` with two `Gdk.Color` fields, a pale green and a pale red. That gives `using Gdk` an actual use.

Here are two examples. Take a path "/music/Queen - Bohemian Rhapsody.mp3" in a list of ten. Typing "bohemian" and pressing Enter compares it against "queen - bohemian rhapsody". The substring is found and "bohemian" is longer than three characters, so the entry turns green, `solved` for that row becomes true, and the title reads the quiz title plus " 1/10". Today the same keystroke does nothing at all. Typing "qu" instead gives length 2, below the floor and not equal to the name, so the entry turns red and the count stays at 0.

The show features interact with this. When Show fills an entry with the full path and the user presses Enter, the full path is neither equal to nor contained in the bare file name. The row is judged wrong, so revealed answers do not score, which is what a quiz should do. Show and clear leave the colour as it was until the next Enter. I accept that rather than trying to restore a theme-dependent default base colour. The existing button dispatch, `Action`, the toggle and the window sizing stay untouched, and the number of entries per window is still one per path. A test that counts `Gtk.Entry` widgets in the form keeps getting the same number.

A test should pin down `IsMatch`: an exact name in a different case matches, a long enough substring matches, a short substring does not, and a full path does not. It should also drive `Activated` on two entries and check that the title ends in the expected count. Finally, it should check that an empty entry leaves `solved` and the title alone.

I also extend the header comment and add a doc comment on `solved`, so the file's description mentions that the entries now check guesses.

@@ -3,6 +3,8 @@
  * enqueue and show buttons and a text entry, plus a top row acting on the whole list. Every
  * button's Name holds its row index, or -1 for the top row, and one shared handler parses it back
  * to pick the path and call Player; a separate toggle fills or clears all entries at once.
+ * Pressing Enter in an entry checks the typed guess against the file name of its row's path,
+ * colours the entry green or red and shows the number of correct guesses in the title.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,16 @@
 	/// </summary>
 	private ArrayList al;
 	private Entry[] entry;
+	/// <summary>
+	/// solved[i] is true while entry[i] holds a guess that matched the file name of al[i].
+	/// </summary>
+	private bool[] solved;
 	private EventHandler ehButton_Clicked;
+	private EventHandler ehEntry_Activated;
 	private int buttonWidth = 80;
+	private int minGuessLength = 3;
+	private Gdk.Color colorRight = new Gdk.Color(0xc0, 0xff, 0xc0);
+	private Gdk.Color colorWrong = new Gdk.Color(0xff, 0xc0, 0xc0);
 
 // GUI
 	ScrolledWindow scrolledWindow;
@@ -74,6 +84,9 @@
 		AddButton(ref hbox, i, di.enq[2],  false);
 		AddButton(ref hbox, i, di.show[2], false);
 		entry[i] = GetEntry();
+		// Like the buttons, the entry keeps its row index in Name for the shared handler.
+		entry[i].Name = i.ToString();
+		entry[i].Activated += ehEntry_Activated;
 		hbox.Add(entry[i]);
 		}
 
@@ -117,6 +130,41 @@
 			entry[i].Text = (buttonShow.Active) ? (string) al[i] : "";
 		}
 
+	/// <summary>
+	/// Checks the guess in a row's entry when Enter is pressed there. An empty guess is ignored;
+	/// otherwise the entry turns green or red and the score in the title is refreshed.
+	/// </summary>
+	private void Entry_Activated(object obj, EventArgs args) {
+		Entry e = (Entry) obj;
+		int i = int.Parse(e.Name);
+		string guess = e.Text.Trim();
+		if(guess == "")
+			return;
+		solved[i] = IsMatch(guess, (string) al[i]);
+		e.ModifyBase(StateType.Normal, solved[i] ? colorRight : colorWrong);
+		UpdateScore();
+		}
+
+	/// <summary>
+	/// A guess matches when it equals the file name without extension, ignoring case, or when it
+	/// has at least minGuessLength characters and occurs within that name.
+	/// </summary>
+	private bool IsMatch(string guess, string path) {
+		string name = System.IO.Path.GetFileNameWithoutExtension(path).ToLower();
+		guess = guess.ToLower();
+		if(name == guess)
+			return true;
+		return guess.Length >= minGuessLength && name.IndexOf(guess) >= 0;
+		}
+
+	private void UpdateScore() {
+		int n = 0;
+		for(int i = 0; i < solved.Length; i++)
+			if(solved[i])
+				n++;
+		Title = title + " " + n + "/" + al.Count;
+		}
+
 
 	private Entry GetEntry() {
 		return new Entry();
@@ -124,8 +172,10 @@
 
 	private void Init() {
 		entry = new Entry[al.Count];
+		solved = new bool[al.Count];
 
 		ehButton_Clicked = new EventHandler(this.Button_Clicked);
+		ehEntry_Activated = new EventHandler(this.Entry_Activated);
 		Add(cnt);
 
 		HBox hbox = new HBox(false, 0);
